Handlers for the connect, disconnect, document listing and transfer events have to decode raw values themselves. A status code means success only if it falls in the 200 - 299 range, a transfer direction is a bare 0 or 1, and whether a document is checked out has to be guessed from an empty user name. Each handler repeats these rules and can easily get them wrong. The event arguments should answer these questions directly as true or false: did it succeed, is this an upload, does anybody have the document checked out. All existing values must stay as they are.

The event argument classes hand over what the component knows in its raw form. StatusCode on the connected and disconnected arguments is a plain int, Direction on the transfer arguments is a plain int, and CheckedOutBy on the document arguments is a string. Each of these carries a rule that only the documentation comment states, so a handler has to read the comment and write the rule out again in its own code.

The status code is the clearest case. The comment on StatusCode says that codes 200 - 299 generally indicate a successful operation and that any other code means an error. A handler that wants to know whether the connect attempt worked must turn that sentence into a comparison with two bounds. It is very tempting to compare with 200 alone, and that is wrong for every other code in the range.

The direction has a different weakness. The comment says it is 0 for a download and 1 for an upload, and nothing in the type backs that up. A handler that reads Direction == 1 says nothing to the next person who looks at it, and swapping the two numbers compiles without complaint. The start, progress and end events each expose the same int, so the same magic number tends to appear in three handlers of one program.

The checkout state is only implied. CheckedOutBy holds a login name, and its comment says the field remains empty when the document is not checked out. The same comment sends the reader to IsCheckedOut, but that answers whether the connected user holds the checkout, which is a narrower question. Someone listing a folder who wants to know whether anybody at all holds a document must test the string, and must think of null as well, because the backing field starts out as null.

I want each class to state its own rule once, as a read-only bool next to the value it comes from. IsSuccess goes beside StatusCode, IsUpload beside Direction, and IsCheckedOutByAnyone beside CheckedOutBy. All of them are computed from the existing backing field each time they are read. They add no state, so there is nothing that could drift apart from the raw value.

The alternative would be to add new backing fields and have the component fill them when it raises the event. I decide against that. The component creates these objects and assigns fields such as _Direction, _CheckedOutBy and _Description directly, and it would have to learn to set more of them at every place it raises an event. A forgotten assignment would then give a silent false. Deriving the answer means those assignments work as they do today and the new members are right as soon as the raw field is set.

For the direction I also consider an enumeration with two names. It would read well, but changing the type of Direction would break handlers that compare it with a number, and a second property of the new type would leave two spellings of the same value with a cast between them. There are only two documented directions, so a bool expresses the question completely. It also keeps the change inside the classes that need it, without another public type.

The checkout name needs care. Calling the new member IsCheckedOut would collide in meaning with the IsCheckedOut that the comment already mentions, which probably lives on the component and concerns the connected user only. Two members with one name and two meanings would be worse than none. IsCheckedOutByAnyone is longer, but it says exactly what differs, and I extend the comment on CheckedOutBy so that a reader sees both choices together.

Take a connect event with status code 204. Today the handler receives StatusCode 204 and a Description, and a check against 200 treats the connection as failed. With the new member IsSuccess is true, because 204 lies between 200 and 299. With status code 401 StatusCode is still 401 and IsSuccess is false, and the comment points to Description for the explanation. The bounds are inclusive on both sides, so 200 and 299 succeed while 199 and 300 do not.

Take a document event next. If CheckedOutBy is "editor1", today the handler gets that string and has to interpret it. Afterwards it gets the same string, and IsCheckedOutByAnyone is true. If the field is null or has no characters, the new member is false in both cases, because it uses String.IsNullOrEmpty. I do not trim the name. A name made only of spaces would count as a checkout, and hiding such an odd value would go beyond what the comment promises.

The direction members are simple but have one edge worth stating. IsUpload is true only when the value is exactly 1. A value of 0 gives false and means a download, and so would any undocumented number. I accept that, since the comment allows only 0 and 1, and Direction remains available to anyone who wants to inspect the number. Throwing from a property getter inside an event handler would be a poor trade for a value that should never occur.

One assumption still has to be checked in the component. The status fields start at 0, so if it ever raises the disconnected event without a server status, for instance after a local close, IsSuccess would report false. That agrees with the present comment, which calls any other code an error, so I follow the documented rule and do not invent a special meaning for 0. The new comments name the range explicitly, so nobody has to guess how such a code is treated.

Compatibility is straightforward. No existing property changes its type, value or default, and the backing fields keep their names, so the component goes on assigning them in the same way. The new members have no setters, which matches the other informational values here. A handler that ignores them behaves exactly as before. The only existing text I touch is the CheckedOutBy comment, which gains a pointer to the new member.

Tests should pin down the boundaries more than the ordinary values. For both connection events I would assert false at 199, true at 200 and 299, and false at 300 and at the default 0. For the three transfer events I would assert that IsUpload is false for 0 and true for 1, on each class separately, because the rule stands in each of them. For documents I would cover null, an empty name and a real name. Since the backing fields are internal, such tests probably need access to the assembly's internals or have to go through raised events.

@@ -24,6 +24,22 @@
 		}
 		internal int _StatusCode = 0;
 		/// <summary>
+		/// <para>Indicates whether the connect attempt succeeded.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This is True if StatusCode is in the range 200 - 299, and False for any other code.
+		/// </para>
+		/// <para>
+		/// If this is False, check the Description parameter for an explanation.
+		/// </para>
+		/// </remarks>
+		public bool IsSuccess {
+			get {
+				return _StatusCode >= 200 && _StatusCode <= 299;
+			}
+		}
+		/// <summary>
 		/// <para>Returns the description of the status code.</para>
 		/// </summary>
 		/// <remarks>
@@ -64,6 +80,22 @@
 		}
 		internal int _StatusCode = 0;
 		/// <summary>
+		/// <para>Indicates whether the disconnection succeeded.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This is True if StatusCode is in the range 200 - 299, and False for any other code.
+		/// </para>
+		/// <para>
+		/// If this is False, check the Description parameter for an explanation.
+		/// </para>
+		/// </remarks>
+		public bool IsSuccess {
+			get {
+				return _StatusCode >= 200 && _StatusCode <= 299;
+			}
+		}
+		/// <summary>
 		/// <para>Returns the description of the status code.</para>
 		/// </summary>
 		/// <remarks>
@@ -175,6 +207,9 @@
 		/// to determine whether a document is checked out by the connected user.
 		/// </para>
 		/// <para>
+		/// Check IsCheckedOutByAnyone to determine whether a document is checked out by any user.
+		/// </para>
+		/// <para>
 		/// For information on setting the encoding of this string, see the SetFromBytes methods in the class definition.
 		/// </para>
 		/// </remarks>
@@ -184,6 +219,22 @@
 			}
 		}
 		internal String _CheckedOutBy = null;
+		/// <summary>
+		/// <para>Indicates whether the document is checked out by any user.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This is True if CheckedOutBy contains a login name, and False if it is empty.
+		/// </para>
+		/// <para>
+		/// The user who checked out the document is not necessarily the connected user.
+		/// </para>
+		/// </remarks>
+		public bool IsCheckedOutByAnyone {
+			get {
+				return !String.IsNullOrEmpty(_CheckedOutBy);
+			}
+		}
 		/// <summary>
 		/// <para>Source control version.</para>
 		/// </summary>
@@ -234,6 +285,22 @@
 			}
 		}
 		internal int _Direction = 0;
+		/// <summary>
+		/// <para>Indicates whether the transfer that ended is an upload.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This is True if Direction is 1 (Upload), and False if Direction is 0 (Download).
+		/// </para>
+		/// <para>
+		/// The value is the same as in the event that started the transfer.
+		/// </para>
+		/// </remarks>
+		public bool IsUpload {
+			get {
+				return _Direction == 1;
+			}
+		}
 	}
 
 	public class SpdocumentsErrorEventArgs:EventArgs {
@@ -410,6 +477,19 @@
 			}
 		}
 		internal int _Direction = 0;
+		/// <summary>
+		/// <para>Indicates whether the transfer that is starting is an upload.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This is True if Direction is 1 (Upload), and False if Direction is 0 (Download).
+		/// </para>
+		/// </remarks>
+		public bool IsUpload {
+			get {
+				return _Direction == 1;
+			}
+		}
 	}
 
 	public class SpdocumentsTransferEventArgs:EventArgs {
@@ -428,6 +508,19 @@
 		}
 		internal int _Direction = 0;
 		/// <summary>
+		/// <para>Indicates whether the transfer in progress is an upload.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// This is True if Direction is 1 (Upload), and False if Direction is 0 (Download).
+		/// </para>
+		/// </remarks>
+		public bool IsUpload {
+			get {
+				return _Direction == 1;
+			}
+		}
+		/// <summary>
 		/// <para>Returns the number of bytes transferred.</para>
 		/// </summary>
 		/// <remarks>
